In EndOfFrameV2 streams, BY71CombExtractCompress trusts its frame position blindly. If words are lost or duplicated, every later frame is cut in the wrong place: real data is dropped as padding and padding is handed on as data, while the report only counts wrong blocks and always shows zero corrected ones.

When the stream clearly shows where the padding really lies, processing should move to it and carry on. A merely damaged padding block, or unclear evidence, must leave the position alone. The statistics should count corrections, and say where they happened and how many words were missing or extra.

The frame handling in ProcessBuffer is pure counting. m_PaddingPtr says how far into the current frame the stream is, the data run is whatever remains up to m_FrameSize minus m_NPaddingQuads, and the padding after it is skipped by arithmetic. The words in the padding are inspected, but the result only feeds NSpoiledPadding, NWrongPadding and error code 6. Nothing that is learned there changes where the next cut falls.

That is fine as long as the stream is complete. Once a single word goes missing, the count is one behind the real frame, and since m_PaddingPtr carries over between buffers, it stays one behind until the end of the scan. The damage is small per frame but permanent, and it falls on real data words.

Take frames of 256 words with 4 padding words, a buffer of 2048 words starting at position 0, and one word lost near word 100. The real padding now sits at 251..254. The present loop passes 0..251 as data, so one padding word goes to ProcessBuf1, and then skips 252..255, so the data word at 255 is thrown away. The same happens in the next frame and in every one after it. Each frame adds one spoiled word, assuming that data word is not itself zero, and one wrong block.

The file already expects better. There is a counter NCorrectedPadding, it is reset in Init and the report prints it as "corrected blocks", yet the loop that judges the padding never raises it. So the gap is a missing step between noticing a wrong block and continuing, and that is where I put the work.

The evidence for the right position is in the stream: padding words are zero or SpecialWord, they come in blocks of m_NPaddingQuads, and they repeat every m_FrameSize words. When the expected block is wrong, I try each of the m_FrameSize possible positions from the start of the current data run, which covers every phase exactly once. For each I count how many of the next few frames have clean padding there. A position other than the expected one only qualifies if its first block is clean, since that block is the one about to be skipped.

One matching block is not enough, because a quiet channel can plausibly produce a few zero words in a row. I require at least two blocks and look at up to four. All positions must be judged on the same number of blocks, otherwise one near the end of the buffer would look weaker just for lack of room. The number is therefore taken from what the last candidate can still see, (count - start + 1 - padding) / frame, capped at four.

In the example that is 2045 / 256, which is 7, so four blocks are compared. The expected position 252 scores 0, because each of its blocks contains a data word, and 251 scores 4. The run becomes 0..250, words 251..254 are skipped, and the next frame starts at 255 with m_PaddingPtr back at 0. From there on the padding checks are clean, and the report shows one corrected block with one word missing.

The opposite case matters just as much. If the position is right and only word 253 has been overwritten with 1, the expected position still scores 3 of 4 and nothing else comes near it, so the cut stays at 252. The block counts as wrong and not as corrected, with the same data run as the present loop gives. A position wins only with strictly more clean blocks than the expected one, and if two positions share the best score I keep the current one. The check runs again at the next wrong block, where the surrounding data is different.

A slip in the last frames of a buffer leaves too few blocks to compare. I keep the old position there and let the first wrong block of the next buffer settle it, at the price of a frame or two. Buffers that never hold somewhat more than two frames cannot be corrected this way and behave as they do now. Remembering candidates across buffers would cover them, but it adds state that has to be invalidated correctly, and I do not think it is worth that until such buffers turn up.

I also considered steering by record headers, since ProcessBuf1 gets the header identity from m_RecId. Headers tell where records begin, though, and a record may straddle the padding, so they do not give the frame position directly. The repeating padding does. Records damaged by the slip itself still go through ProcessBuf1, which I expect to drop them and pick up at the next header as it does for any broken record.

In the loop the bookkeeping stays simple. A wrong block can only be seen when part of the padding is inside the buffer, which means n was limited by the frame and not by the buffer. Adding n to m_PaddingPtr thus always lands on the first padding word, whether or not the cut has moved, and only i has to take the moved position. The run can even be empty when the padding starts right at i, in which case ProcessBuf1 is given an empty range.

The size of a shift is only known up to whole frames. A position 6 words later could mean 6 extra words or 250 missing ones, so I report the smaller of the two. Losing exactly one whole frame leaves the phase right and goes unnoticed here, which is harmless for the cutting. Only the first ten shifts are kept with buffer number, expected word and size, so a very bad stream cannot flood the report, and a final line says how many more there were.

The existing "Padding errors" line keeps its text and its condition, and its first two numbers keep their meaning. The new lines appear only when something was corrected, so the report of a clean stream does not change. Streams with another padding type still go to ProcessBuf1 as one run. What callers do notice is that records reach the compressor from frames that used to be cut wrongly, which is the purpose.

A test should feed framed records with one word removed in the middle and check one corrected block, one missing word and no wrong blocks after the first. It should repeat this with a duplicated word, and with a single damaged padding word, where nothing may be corrected. Two further cases are worth pinning: a slip so late in a buffer that it is resolved in the next one, and a buffer of little more than one frame, where the cut must stay where the count puts it.

@@ -1,7 +1,8 @@
 /*
  * Turns a word stream of fixed-length combined records, each marked by a header word, into
  * compressed sections, and writes typed record files through Win32 calls. ProcessBuffer removes
- * end-of-frame padding and passes the data runs to ProcessBuf1. ProcessBuf1 resynchronises on
+ * end-of-frame padding, moving to the real padding position when words were lost or duplicated,
+ * and passes the data runs to ProcessBuf1. ProcessBuf1 resynchronises on
  * headers, keeps records that are split across buffers in m_RecBuf, and sends each whole record
  * body to ProcessRecord. ProcessRecord decodes the time, encoder and convolution words, and opens
  * or closes sections on the IBY71Processor based on fullness and the angular mask. Init must run
@@ -30,6 +31,16 @@
     public const uint SpecialWord = 0x81FF0000;
     const int LPBUF = 1024;
     /// <summary>
+    /// A new frame position is accepted only if at least MinPadBlocks consecutive frames could be
+    /// compared and confirm it. No more than MaxPadBlocks frames are compared.
+    /// </summary>
+    const int MinPadBlocks = 2;
+    const int MaxPadBlocks = 4;
+    /// <summary>
+    /// Number of frame shifts that are kept in detail for PrintStatistics.
+    /// </summary>
+    const int MaxShiftRecs = 10;
+    /// <summary>
     /// Static, so it is shared by all instances and zeroed by each constructor. AddOrdJump picks
     /// the index.
     /// </summary>
@@ -86,7 +97,8 @@
     FramePaddingType m_PaddingType = FramePaddingType.None;
     /// <summary>
     /// Frame length and trailing padding words per frame, in 32-bit words. m_PaddingPtr is the
-    /// position within the current frame and carries over between buffers.
+    /// position within the current frame and carries over between buffers. It is counted, so lost
+    /// or duplicated words make it wrong until LocatePadding finds the real padding.
     /// </summary>
     int m_FrameSize = 0;
     int m_NPaddingQuads = 0;
@@ -123,6 +135,12 @@
     int NWrongPadding = 0;
     int NSpoiledPadding = 0;
     int NCorrectedPadding = 0;
+    int NMissingWords = 0;
+    int NExtraWords = 0;
+    /// <summary>
+    /// The first MaxShiftRecs frame shifts: buffer number, expected padding position, shift in words.
+    /// </summary>
+    int[,] m_Shifts;
     int NFilteredPoints = 0;
     public static int NNotWritten = 0;
 
@@ -198,6 +216,8 @@
       NInpRec = NInpBuf = NOutBuf = NOutRec = 0;
       NZeroes = NLost = NAlien = NAlienEnc = NBrokenRec = 0;
       NWrongPadding = NSpoiledPadding = NCorrectedPadding = 0;
+      NMissingWords = NExtraWords = 0;
+      m_Shifts = new int[MaxShiftRecs, 3];
       NNotWritten = 0;
       NFilteredPoints = 0;
 
@@ -236,68 +256,144 @@
     {
       NInpBuf++;
 
-      int i = 0;
       // The buffer must be a PacketSample, or this cast throws.
       uint* pinp = (uint*)((PacketSample)_buf).GetIntPtrBuf();
 
       // Errors logged until CloseBuf carry positions within this buffer.
       m_logerr.SetBuf(pinp, (int)_count);
 
+      if (m_PaddingType == FramePaddingType.EndOfFrameV2)
+        ProcessFrames(pinp, (int)_count);
+      else
+        ProcessBuf1(pinp, 0, (int)_count);
+
+      // Ends the buffer scope that SetBuf opened for the error log.
+      m_logerr.CloseBuf();
+    }
+
+    //-------------------------------
+    unsafe private void ProcessFrames(uint* buf, int _count)
+    //-------------------------------
+    {
       // Example: frame 256, padding 4, m_PaddingPtr 0, count 300. Words 0..251 are data, 252..255
       // are checked padding and skipped, and 256..299 are data of the next frame, which leaves
       // m_PaddingPtr at 44.
-      if (m_PaddingType == FramePaddingType.EndOfFrameV2)
-      {
-        while (true)
-        {
-          // Data words left in the current frame, limited by what remains in the buffer. It is 0
-          // or less while the pointer is inside the padding.
-          int n = Math.Min((int)_count - i, m_FrameSize - m_NPaddingQuads - m_PaddingPtr);
-          if (n > 0)
+      int i = 0;
+      while (true)
+      {
+        // Data words left in the current frame, limited by what remains in the buffer. It is 0
+        // or less while the pointer is inside the padding.
+        int n = Math.Min(_count - i, m_FrameSize - m_NPaddingQuads - m_PaddingPtr);
+        if (n > 0)
+        {
+          int npos = i + n;
+          // Only padding words inside this buffer are checked. Padding that continues into the
+          // next buffer is skipped there without a check.
+          int nbad = CountSpoiled(buf, npos, _count);
+          if (nbad > 0)
           {
-            int npos = i + n;
-            // Only padding words inside this buffer are checked. Padding that continues into the
-            // next buffer is skipped there without a check.
-            int npos1 = Math.Min((int)_count - npos, m_NPaddingQuads);
-            bool wrongpadding = false;
-            for (int j = 0; j < npos1; j++)
-            {
-              uint val = pinp[npos + j];
-              if (val != 0x00000000 && val != SpecialWord)
-              {
-                NSpoiledPadding++;
-                wrongpadding = true;
-              }
-            }
-
-            if (wrongpadding)
-            {
-              NWrongPadding++;
-              m_logerr.SetErr(6, npos);
-            }
-
-            // The data run ends just before the padding, so a record split by padding continues in
-            // the next data run through m_Cntr.
-            ProcessBuf1(pinp, i, npos);
-            i += n;
-            m_PaddingPtr += n;
+            NSpoiledPadding += nbad;
+            NWrongPadding++;
+            m_logerr.SetErr(6, npos);
+
+            // Either the padding is damaged, or the frame position is wrong. In the second case
+            // the data run is cut at the real padding instead.
+            npos = LocatePadding(buf, i, npos, _count);
           }
 
-          if (i == _count)
-            break;
-
-          // Skips the padding, or whatever part of it is in this buffer.
-          n = Math.Min((int)_count - i, m_FrameSize - m_PaddingPtr);
-          i += n;
-          // Wraps to 0 at the start of the next frame.
-          m_PaddingPtr = (int)((m_PaddingPtr + (uint)n) % m_FrameSize);
-        }
-      }
-      else
-        ProcessBuf1(pinp, 0, (int)_count);
-
-      // Ends the buffer scope that SetBuf opened for the error log.
-      m_logerr.CloseBuf();
+          // The data run ends just before the padding, so a record split by padding continues in
+          // the next data run through m_Cntr.
+          ProcessBuf1(buf, i, npos);
+          i = npos;
+          // Wrong padding is seen only when n reaches the end of the frame data, so this is the
+          // first padding word even if npos was moved.
+          m_PaddingPtr += n;
+        }
+
+        if (i == _count)
+          break;
+
+        // Skips the padding, or whatever part of it is in this buffer.
+        n = Math.Min(_count - i, m_FrameSize - m_PaddingPtr);
+        i += n;
+        // Wraps to 0 at the start of the next frame.
+        m_PaddingPtr = (m_PaddingPtr + n) % m_FrameSize;
+      }
+    }
+
+    //-------------------------------
+    unsafe private int CountSpoiled(uint* buf, int pos, int _count)
+    //-------------------------------
+    {
+      // Number of words in the padding block at pos that are not padding values. Words beyond the
+      // end of the buffer are not counted.
+      int npos1 = Math.Min(_count - pos, m_NPaddingQuads);
+      int nbad = 0;
+      for (int j = 0; j < npos1; j++)
+      {
+        uint val = buf[pos + j];
+        if (val != 0x00000000 && val != SpecialWord)
+          nbad++;
+      }
+      return nbad;
+    }
+
+    //-------------------------------
+    unsafe private int CountCleanBlocks(uint* buf, int pos, int nblk, int _count)
+    //-------------------------------
+    {
+      // Looks at nblk padding blocks, one frame apart, and counts those without a spoiled word.
+      int nclean = 0;
+      for (int k = 0; k < nblk; k++)
+        if (CountSpoiled(buf, pos + k * m_FrameSize, _count) == 0)
+          nclean++;
+      return nclean;
+    }
+
+    //-------------------------------
+    unsafe private int LocatePadding(uint* buf, int start, int expected, int _count)
+    //-------------------------------
+    {
+      // Returns the position of the next padding block at or after start, or expected if the
+      // buffer gives no clear evidence for another one.
+
+      // Every candidate is judged on the same number of blocks, so the last one, at
+      // start + m_FrameSize - 1, sets the limit. Example: frame 256, padding 4 and 2048 words left
+      // give 2045 / 256 = 7, which is capped at 4.
+      int nblk = Math.Min(MaxPadBlocks, (_count - start + 1 - m_NPaddingQuads) / m_FrameSize);
+      // Too close to the end of the buffer. The next wrong block is examined again.
+      if (nblk < MinPadBlocks)
+        return expected;
+
+      // If only this block is damaged, the expected position still wins by the following frames.
+      int best = expected;
+      int nbest = CountCleanBlocks(buf, expected, nblk, _count);
+      bool unique = true;
+
+      // One whole frame of candidates covers each possible frame position once.
+      for (int pos = start; pos < start + m_FrameSize; pos++)
+      {
+        // The first block is the one to be skipped now, so it has to be clean.
+        if (pos == expected || CountSpoiled(buf, pos, _count) != 0)
+          continue;
+
+        int nclean = CountCleanBlocks(buf, pos, nblk, _count);
+        if (nclean > nbest)
+        {
+          best = pos;
+          nbest = nclean;
+          unique = true;
+        }
+        else if (nclean == nbest)
+          unique = false;
+      }
+
+      // Zero data words next to the padding can make two positions equally good.
+      if (best == expected || !unique || nbest < MinPadBlocks)
+        return expected;
+
+      AddFrameShift(best - expected, expected);
+      return best;
     }
 
     //-------------------------------
@@ -459,6 +555,32 @@
 
       cmd = (buf[ptr++]);
       return CorrRecordS(cmd, buf, ptr, _end);
+    }
+
+    //-------------------------------
+    private void AddFrameShift(int shift, int pos)
+    //-------------------------------
+    {
+      // The shift is known only up to whole frames, so the smaller of the two readings is taken.
+      // Example: with frame 256, a shift of 250 is counted as 6 missing words.
+      if (shift > m_FrameSize / 2)
+        shift -= m_FrameSize;
+      else if (shift < -m_FrameSize / 2)
+        shift += m_FrameSize;
+
+      // Padding found earlier than expected means that words are missing.
+      if (shift < 0)
+        NMissingWords -= shift;
+      else
+        NExtraWords += shift;
+
+      if (NCorrectedPadding < MaxShiftRecs)
+      {
+        m_Shifts[NCorrectedPadding, 0] = NInpBuf;
+        m_Shifts[NCorrectedPadding, 1] = pos;
+        m_Shifts[NCorrectedPadding, 2] = shift;
+      }
+      NCorrectedPadding++;
     }
 
     //-------------------------------
@@ -774,6 +896,19 @@
       if (NSpoiledPadding != 0 || NWrongPadding != 0 || NCorrectedPadding != 0)
         _log.WriteLine(String.Format("  Padding errors: {0} words, {1} blocks, {2} corrected blocks", NSpoiledPadding, NWrongPadding, NCorrectedPadding));
 
+      if (NCorrectedPadding != 0)
+      {
+        _log.WriteLine(String.Format("  Frame shifts: {0} words missing, {1} words extra", NMissingWords, NExtraWords));
+
+        // Negative shifts are missing words, positive ones are extra words.
+        int nshifts = Math.Min(NCorrectedPadding, MaxShiftRecs);
+        for (int i = 0; i < nshifts; i++)
+          _log.WriteLine(String.Format("    Buffer {0}, word {1}: {2:+0;-0}", m_Shifts[i, 0], m_Shifts[i, 1], m_Shifts[i, 2]));
+
+        if (NCorrectedPadding > nshifts)
+          _log.WriteLine(String.Format("    and {0} more", NCorrectedPadding - nshifts));
+      }
+
 
 
       // Counts every out-of-order header. More than 2 raises the shared warning counter.
